The startup window size is held only as WIDTHxHEIGHT text. Anything that wants the width and height as numbers, such as a size picker or a check before launch, has to split and parse that text itself. Setting it from two numbers means formatting it by hand. GameSettings should read the size as a width and a height and set it from them. Malformed text must be reported, not thrown.

StartupSize is a plain string property mapped to display.window.startup_size, defaulting to "1280x960". Like every other string setting, it is written to the per-game TOML exactly as held, and nothing interprets it. The only description of its shape is the comment saying it is WIDTHxHEIGHT. The settings UI binds strings through getter and setter lambdas, so any control that works in pixels would have to parse the text on the way in and format it on the way out. Each place doing that would repeat the same splitting, and the rules would drift. GameSettings owns the format, so the conversion belongs here.

I want a pair of methods: TryGetStartupSize(out int width, out int height) and SetStartupSize(int width, int height). I prefer methods to computed Width and Height properties for two reasons. First, settings are probably also persisted per game by a serializer, and extra public properties could add fields to that stored data. Second, a Try pattern fits a value that may have been hand-edited in the global file and may not parse. The text property stays the single source of truth, and XemuConfig's reflection ignores methods entirely, so the TOML mapping is unchanged.

Parsing splits on 'x' or 'X' and requires exactly two parts. Each part is trimmed and parsed with NumberStyles.None under the invariant culture, so signs, separators and decimals are rejected regardless of the user's locale. Both values must be greater than zero. On any failure the method returns false and leaves width and height at zero. So "1280x960" gives true with 1280 and 960, and "1920 x 1080" gives true with 1920 and 1080. Text like "auto", "640x", "0x480" or "1x2x3" gives false. Today none of these is checked at all; the text passes straight through.

Setting the size rejects zero or negative values with ArgumentOutOfRangeException, since no such size could round-trip through the parser. It then writes the lowercase form with invariant formatting, so SetStartupSize(1920, 1080) stores "1920x1080". The methods need System.Globalization, which the file does not import yet, so I add that using. The guard helpers suggest the project targets a recent .NET, which the primary-constructor attribute also implies; that is probably safe but worth confirming in the project file.

Nothing else changes. The property, its default and its key stay as they are, so existing bindings that read and write StartupSize directly get the same values as before. Tests should cover several cases:
- the default parses to 1280 by 960;
- an uppercase X and surrounding spaces are accepted;
- empty, single-number, three-part, zero and signed inputs all return false with zeros;
- SetStartupSize followed by TryGetStartupSize returns the same pair;
- a zero width throws.

@@ -5,6 +5,8 @@
  * a per-game file. A property without the attribute, like ExtraArguments, never touches TOML and
  * reaches the launch only through CommandLine.Split.
  */
+using System.Globalization;
+
 namespace XemuManager.Core.Xemu;
 
 /// <summary>
@@ -158,4 +160,33 @@
 
     // Extra command-line arguments; not a TOML setting, only passed at launch.
     public string ExtraArguments { get; set; } = "";
+
+    /// <summary>
+    /// Reads <see cref="StartupSize"/> as a width and height. Returns false, with both left at zero,
+    /// when the text is not two positive whole numbers joined by an x.
+    /// </summary>
+    public bool TryGetStartupSize(out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        var parts = StartupSize.Split('x', 'X');
+        if (parts.Length != 2
+            || !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var w)
+            || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var h)
+            || w <= 0 || h <= 0)
+            return false;
+        width = w;
+        height = h;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets <see cref="StartupSize"/> from a width and height, in the WIDTHxHEIGHT form.
+    /// </summary>
+    public void SetStartupSize(int width, int height)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
+        StartupSize = string.Create(CultureInfo.InvariantCulture, $"{width}x{height}");
+    }
 }
